Clicking an inline hyperlink in a text runs the link's own action and then always hands the same click to the parent. When the text sits inside a clickable row or button, one click therefore triggers two actions, such as opening the link's target and selecting the row.

Let a text be set up, in the inspector or from code, so that a click already handled by one of its links goes no further. Clicks that no link handles must still reach the parent. Texts that do not ask for this must behave exactly as they do now.

OnPointerClick does two jobs in sequence. It looks for a link under the mouse and, for an enabled one, invokes LeftClick or RightClick according to eventData.button. It then goes on to the parent in every case, and its own summary says so: the event is always passed on, whether a link was hit or not. Nothing from the first half is remembered in the second, so the forwarding step has no means of knowing that the click has already been used.

That forwarding has a good reason. The text receives the pointer event itself, and without the hand-over a button around it would stop reacting wherever its label is. The trouble only starts when the label also contains a link with an action of its own, because the container's action then follows on top of it. Whether that is wanted depends on the layout, and a container may well rely on seeing every click, so I don't want to change the rule for everyone.

I therefore make it a per-text choice, a serialized public bool called ConsumeLinkClick, placed beside KeepOriginalColor and declared the same way. It is false by default, so a text that never sets it keeps forwarding as before. A public field also covers texts configured from code, which matters because callers already set options such as IsUpper and FontSize on these controllers directly.

The condition needs care. Testing linkIndex != -1 would be the shortest route, but it would swallow clicks that do nothing: a disabled link runs no callback, and neither does a middle click, since the switch only has Left and Right cases. The user would click and neither the link nor the row would respond. What should stop the event is a callback that really ran, so I record that in a local, linkHandled, rather than inferring it from the hit test.

This is also why the null-conditional calls have to open up. LeftClick?.Invoke quietly skips a missing callback and gives me nothing to record. With an explicit null check, the call and the flag sit together, and a right click on a link that has only a LeftClick leaves linkHandled false. The arguments passed to the callbacks stay the same, and so does the order, with the link's callback before the parent.

Take a left click on an enabled link whose LeftClick is set, inside a parent that has a click handler. Today LeftClick runs and then the parent's handler runs, two actions for one click. With ConsumeLinkClick true, linkHandled becomes true, the method returns before it reads transform.parent, and only LeftClick has run. With the option false, the same click still gives both. Now take a right click on that link when RightClick is null and the option is true: no callback runs, linkHandled stays false, and the parent receives the event exactly as it does today.

Two comments would become wrong if left alone. The header states that OnPointerClick runs the callbacks and then passes the event to the parent, and the method summary says the event is always passed. Both need the exception spelled out, otherwise someone chasing a click that never arrives at a container would be misled. The comment about passing the click to the parent remains accurate for whatever gets that far, so I leave it and explain the early return just above it.

A test should put a text under a parent that counts its clicks and check four cases: option off with a handled link gives one callback and one parent click; option on gives one callback and no parent click; option on with a disabled link gives only the parent click; option on with a button that has no callback gives only the parent click. One difficulty is that the hit test uses Input.mousePosition rather than eventData.position, so building a PointerEventData is not enough to land on a link. These cases probably need a play-mode setup that controls the mouse position.

@@ -6,7 +6,8 @@
  * the vertex data and paints every link in its normal colour. While the pointer is over the
  * component, LateUpdate tracks the hovered link and calls MouseOverLink and MouseLeaveLink to
  * recolour it, fire its callbacks and switch the cursor; OnPointerClick runs the link's click
- * callbacks and then passes the event to the parent.
+ * callbacks and then passes the event to the parent, unless ConsumeLinkClick is set and one of
+ * those callbacks has run.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,14 @@
 
     [SerializeField]
     public bool KeepOriginalColor;
+
+    /// <summary>
+    /// When set, a click that ran a link's callback is not passed on to the parent, so a link inside
+    /// a clickable container does not also trigger that container. Off by default: the parent then
+    /// receives every click.
+    /// </summary>
+    [SerializeField]
+    public bool ConsumeLinkClick;
 
     /// <summary>
     /// Static so it can be called with only the TMP component; it finds the controller on the same
@@ -665,11 +674,14 @@
 
     /// <summary>
     /// Runs the Left or Right click callback of an enabled link under the mouse; other buttons and
-    /// disabled links do nothing. The event is then always passed to the parent, whether a link was
-    /// hit or not.
+    /// disabled links do nothing. The event is then passed to the parent, whether a link was hit or
+    /// not, except when ConsumeLinkClick is set and a link callback has run.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // True only once a callback has really run, not merely because a link was hit.
+        bool linkHandled = false;
+
         // Uses Input.mousePosition rather than eventData.position, with the same camera rule as
         // the hover test in LateUpdate.
         int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, m_Camera);
@@ -685,14 +697,27 @@
                 switch (eventData.button)
                 {
                     case PointerEventData.InputButton.Left:
-                        hyperlinkInfo.LeftClick?.Invoke(this.transform as RectTransform, this, hyperlinkInfo.Tag);
+                        if (hyperlinkInfo.LeftClick != null)
+                        {
+                            hyperlinkInfo.LeftClick(this.transform as RectTransform, this, hyperlinkInfo.Tag);
+                            linkHandled = true;
+                        }
                         break;
                     case PointerEventData.InputButton.Right:
-                        hyperlinkInfo.RightClick?.Invoke(this.transform as RectTransform, this, hyperlinkInfo.Tag);
+                        if (hyperlinkInfo.RightClick != null)
+                        {
+                            hyperlinkInfo.RightClick(this.transform as RectTransform, this, hyperlinkInfo.Tag);
+                            linkHandled = true;
+                        }
                         break;
                 }
             }
         }
+
+        // The click ends here when a link has used it and this text asks for that. Plain text,
+        // disabled links and buttons without a callback still let the click through.
+        if (linkHandled && ConsumeLinkClick)
+            return;
 
         // Passes the click to the parent's first IPointerClickHandler, so a button or other
         // clickable container around the text still reacts to clicks on it.
